In the character recommendation view, a player can move between the top, learn and quest panels, but the view does not remember how they got there. A button can only ask for a panel by a fixed name, and any other name closes the whole view. Please let a button return the player to the panel they came from, and close the view when there is no earlier panel. It should be possible to assign an optional back button that appears only when there is somewhere to return to. Existing buttons and their names must keep working as they do now.

The view has three destinations, and ChangePanel picks one from a string: "top", "learn" or "quest". Anything else falls to the default case and hides the view. Each recognised name goes straight to SetPanel, which shows the panels matching the requested kind and hides the others. Nothing on that path records which panel was open before, so the class cannot answer the question a back button asks.

The only way to imitate going back today is to name a button after the panel it should lead to. That works while a panel has a single way in. As soon as the quest panel can be reached from both top and learn, a button on it has to be called either "top" or "learn", and one of the two routes returns to the wrong place. A button called "back" does not help either, because that name is not among the cases and the view closes.

I want the view itself to keep the trail of opened panels, since it is the one place every switch passes through. The alternative would be for each panel to remember its predecessor. The panels already read detailData, charAsset and recommendInfo from this class and write recommendInfo back, so shared state lives here by convention, and a trail spread across panels would have to be kept consistent by all of them.

The trail is a list of PANEL values, oldest first, with the current panel last. The named cases go through a new OpenPanel, which updates the list and then calls SetPanel. Going back has to change the screen without recording a new step, so SetPanel stays the part that only displays, and the recording sits one level above it.

A plain append on every switch would be wrong. If the player goes top, learn, top, learn with the named buttons, the list would hold four entries and going back would replay the whole wandering. So when the requested panel is already on the trail, I cut everything after it; otherwise I append it. Each panel therefore appears at most once, and repeated back presses always run out. Asking for the panel that is already open cuts nothing and still calls SetPanel, so that request refreshes the display as it does now.

Take top, then learn, then quest. Under the present lines, ChangePanel("quest") shows the quest panel and the route is forgotten; a following press whose object is named "back" reaches the default case and the view disappears. Under the new lines the list is TOP, LEARN, QUEST. The first OnPressBack drops QUEST and shows LEARN, the second drops LEARN and shows TOP, and the third finds a single entry and hides the view.

A second example covers the cut. With TOP, LEARN, QUEST on the list, ChangePanel("top") finds TOP at index 0 and removes the two entries after it, leaving TOP alone. The panel on screen is the same one the present code would show. The only difference is that a back press from there closes the view instead of returning to quest, which is what I expect from a panel that acts as the start.

For the trigger I prefer a separate handler, OnPressBack, over a "back" case in the switch. Today that name means hide, and some prefab may already have a close button with it; giving the word a new meaning would silently change such a button. The handler takes a GameObject, as button presses here already hand over the pressed object, although it has no use for the value. The set of names ChangePanel accepts, and what each displays, stays the same.

The back button reference is optional. When it is assigned, it is active only while the list holds more than one entry, so it is hidden on the first panel and visible on learn or quest after top. I refresh it at the start of SetPanel, which both the forward and the backward route use, so the two cannot disagree. When it is left unassigned the refresh does nothing, and prefabs that know nothing of it probably need no attention.

The trail must not survive from one character to the next. Show clears it at the point where it hides the main content, and the same call turns the back button off, which matters if that button sits outside the main object and would otherwise stay visible during loading. OnLoadAsset then opens the top panel through OpenPanel, so TOP becomes the first entry. A back press that arrives before loading ends finds an empty list and hides the view, just as an unknown name would. One thing still has to be checked: going back does not restore an earlier recommendInfo, so if the quest panel replaces that value, learn will probably display the newer one.

A test should open the view, finish loading, and pin down the sequence top, learn, quest followed by three back presses, including the hidden view at the end. It should also check that returning to top by name leaves nothing to go back to, that asking twice for learn needs only one back press, and that a second Show starts with a fresh trail. The back button's active state is worth asserting at each step, along with one run where it is unassigned. Finally, an unrecognised name should still hide the view.

@@ -2,7 +2,8 @@
  * Shows a character's recommendation view. Show stores the caller and data, queues icon loads for
  * the character and each nonzero recommended id, and starts the loader behind a loading screen.
  * OnLoadAsset removes that screen, reveals the main content and opens the top panel. Buttons
- * switch panels by their object's name.
+ * switch panels by their object's name. The panels opened on the way are remembered, so
+ * OnPressBack can return to the previous one; with none left it hides the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 	private List<CharacterDetailPanel> panels = new List<CharacterDetailPanel>();
 	[SerializeField]
 	private GameObject main = null;
+	// Optional. Active only while there is an earlier panel to return to.
+	[SerializeField]
+	private GameObject backButton = null;
 
 	public CharacterDetailData.Detail detailData;
 	public CharacterIconAsset charAsset;
 	public CharacterDetailData.RecommendSkill recommendInfo;
 
 	private CharacterDetail parent = null;
+	// Trail of opened panels, oldest first. The last entry is the current panel.
+	private List<CharacterDetailPanel.PANEL> history = new List<CharacterDetailPanel.PANEL>();
 	private static Dictionary<string, int> panelIndexByName;
 
 	public void Show(CharacterDetail p, CharacterDetailData.Detail data)
@@ -31,6 +37,8 @@
 		gameObject.SetActive(true);
 		// Main content stays hidden until OnLoadAsset turns it on.
 		main.gameObject.SetActive(false);
+		// The trail of the previously shown character must not carry over.
+		this.ClearHistory();
 
 		// Created once, then reused by later Show calls.
 		if (this.charAsset == null)
@@ -53,7 +61,7 @@
 		MonoSingleton<SceneManager>.instance.HideLoading(0, false);
 		main.SetActive(true);
 
-		this.SetPanel(CharacterDetailPanel.PANEL.TOP);
+		this.OpenPanel(CharacterDetailPanel.PANEL.TOP);
 	}
 	
 	public void ShowMessage(string msg)
@@ -61,8 +69,46 @@
 		this.parent.ShowMessage(msg);
 	}
 	
+	// Shows a panel and records it on the trail.
+	private void OpenPanel(CharacterDetailPanel.PANEL panel)
+	{
+		// A panel already on the trail is returned to: everything opened after it is dropped.
+		int index = this.FindInHistory(panel);
+		if (index >= 0)
+			this.history.RemoveRange(index + 1, this.history.Count - index - 1);
+		else
+			this.history.Add(panel);
+
+		this.SetPanel(panel);
+	}
+
+	// Position of the panel on the trail, or -1 when it has not been opened.
+	private int FindInHistory(CharacterDetailPanel.PANEL panel)
+	{
+		for (int i = 0; i < this.history.Count; i++)
+		{
+			if (this.history[i] == panel)
+				return i;
+		}
+		return -1;
+	}
+
+	private void ClearHistory()
+	{
+		this.history.Clear();
+		this.UpdateBackButton();
+	}
+
+	private void UpdateBackButton()
+	{
+		if (this.backButton != null)
+			this.backButton.SetActive(this.history.Count > 1);
+	}
+
 	private void SetPanel(CharacterDetailPanel.PANEL panel)
 	{
+		this.UpdateBackButton();
+
 		// Panels matching the requested kind are shown; every other one is hidden.
 		foreach (var p in this.panels)
 		{
@@ -84,18 +130,31 @@
 		this.ChangePanel(go != null ? go.name : null);
 	}
 
+	public void OnPressBack(GameObject go)
+	{
+		// Without an earlier panel, going back leaves the view.
+		if (this.history.Count < 2)
+		{
+			Hide();
+			return;
+		}
+
+		this.history.RemoveAt(this.history.Count - 1);
+		this.SetPanel(this.history[this.history.Count - 1]);
+	}
+
 	public void ChangePanel(string name)
 	{
 		switch (name)
 		{
 		case "top":
-			this.SetPanel(CharacterDetailPanel.PANEL.TOP);
+			this.OpenPanel(CharacterDetailPanel.PANEL.TOP);
 			break;
 		case "learn":
-			this.SetPanel(CharacterDetailPanel.PANEL.LEARN);
+			this.OpenPanel(CharacterDetailPanel.PANEL.LEARN);
 			break;
 		case "quest":
-			this.SetPanel(CharacterDetailPanel.PANEL.QUEST);
+			this.OpenPanel(CharacterDetailPanel.PANEL.QUEST);
 			break;
 		default:
 			Hide();
